When one module entry in the modules config is bad, for example it has no file path or its assembly cannot be loaded, the modules listed before it are already registered. The application is left half-configured while the call reports failure. A config whose root is nil fails with an unexplained null-reference error. A bad config should fail with a clear error before any of its modules is registered.

LoadModules deserializes the config into definitionList and walks it in a single loop. For each entry it checks FilePath, resolves the path, calls Assembly.LoadFile, and immediately calls application.RegisterAssembly. Registration is therefore interleaved with validation and loading. Take a file listing a valid A.dll followed by an entry with an empty path. Today A.dll is registered, and then the InvalidOperationException "Module [X] does not have a filepath specified" is thrown. The existing comment even documents this: assemblies loaded before the bad entry stay registered. The same thing happens when a later LoadFile throws FileNotFoundException or BadImageFormatException. The caller gets an exception but holds an application that has already been given some of the modules. Separately, the result of Deserialize is taken with "as" and never checked. A root element marked nil probably makes the serializer return null, and the foreach then fails with a NullReferenceException that says nothing about the config.

I want to keep a single pass over the definitions that checks each path and loads each assembly. The resulting Assembly objects go into a List<Assembly>, and only after that pass completes are they handed to RegisterAssembly in the same order. One alternative is to pre-check with File.Exists and then resolve and load again in a second pass. That would call ResolveRelativePath twice and would still miss files that exist but are not valid assemblies. Loading first and registering afterwards covers both cases. It also keeps every exception type and message exactly as today, because the first failing entry still throws from the same check or the same LoadFile call. For the null list I throw InvalidOperationException that names the config path. This is the same exception type the method already uses for a malformed config.

The only new dependency is List<T>, which needs a using for System.Collections.Generic. AutoLoadModules is untouched. Its callers pass prefix arrays and see no difference.

Some cases stay as they are. An assembly that LoadFile has already pulled into the AppDomain cannot be unloaded. The guarantee is only that the application never sees it through RegisterAssembly. If RegisterAssembly itself throws partway through the second loop, the earlier registrations remain, because that is outside this method's control. A null item inside the collection would still fail on def.FilePath. I leave it alone, since it probably requires an explicitly nil Module element.

With the new code, the A.dll-then-empty-path file throws the same "does not have a filepath specified" error, and RegisterAssembly is never called. A file with two valid entries registers both, in file order, as before. A test should use a counting or recording application to pin down that zero assemblies are registered when the second entry is invalid. It should also check that the existing message is unchanged, and that a nil root yields InvalidOperationException rather than NullReferenceException.

@@ -6,6 +6,7 @@
  * prevents instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Norrorix.SmartClient.Interfaces;
@@ -65,8 +66,16 @@
                 }
             }
 
-            // Modules load in file order. An entry without a path throws here, and any assemblies
-            // loaded before it stay registered.
+            if (definitionList == null)
+            {
+                throw new InvalidOperationException("Config file [" + configFilePath + "] does not contain a module list");
+            }
+
+            // Modules load in file order. Every entry is checked and its assembly loaded before any
+            // is registered, so an entry without a path or an assembly that fails to load throws
+            // before the application is given any module from this file.
+            List<Assembly> loadedAssemblies = new List<Assembly>();
+
             foreach (ModuleDefinition def in definitionList)
             {
                 if (String.IsNullOrEmpty(def.FilePath))
@@ -77,8 +86,11 @@
                 String resolvedAssemblyPath = application.ResolveRelativePath(def.FilePath);
                 // LoadFile loads from exactly the resolved path, so the path stored in the config
                 // is first made absolute by the application.
-                Assembly assembly = Assembly.LoadFile(resolvedAssemblyPath);
-              
+                loadedAssemblies.Add(Assembly.LoadFile(resolvedAssemblyPath));
+            }
+
+            foreach (Assembly assembly in loadedAssemblies)
+            {
                 application.RegisterAssembly(assembly);
             }
         }
